Sign-in gets confused when Login and LogOut overlap with a sign-in that is still in progress. If the player taps Login twice before the platform answers, a second sign-in request is started and subscribers may be told twice. Worse, if the player logs out while sign-in is still pending, the late result still arrives. It reports success to OnAuthenticated and leaves the player signed in, even though they just chose to log out and AutoLogin is already off.

Repeated Login calls during a pending attempt should share that attempt. LogOut should abandon it, so a late success neither notifies anyone nor keeps the player signed in.

Login initializes the platform lazily and sets AutoLogin to true. If the local user is already authenticated, it calls Authenticated(true) at once. Otherwise it calls Authenticate, which hands the Authenticated method group straight to PlayGamesPlatform.Instance.localUser.Authenticate. Nothing is recorded about that request. The class keeps no state between the moment the request goes out and the moment the platform calls back.

Two problems follow from that gap. First, a second Login while the first request is still out sees IsAuthenticated() return false and calls Authenticate again. The platform then holds two requests. Both callbacks probably come back, and each one runs Authenticated. A subscriber such as the game's AuthHandler would then hear OnAuthenticated twice for what the player sees as one tap.

Second, LogOut only does two things: it sets AutoLogin to false and calls SignOut if IsAuthenticated() is already true. While a request is pending the user is not yet authenticated, so SignOut is skipped. When the platform later calls back with success, Authenticated(true) raises OnAuthenticated(true) and the user stays signed in. Meanwhile AutoLogin reads false. The persisted choice and the live session now disagree, and the UI is told the player is signed in right after they logged out.

Here is the concrete case. Call Login with no one signed in, then LogOut before the platform answers, and let the platform answer true. Today the stored ZF_GPG_AUTO_LOGIN value is 0, OnAuthenticated receives true, and IsAuthenticated() returns true afterwards. With the fix the stored value is still 0, but OnAuthenticated receives nothing from that attempt. The late success is recognised as abandoned and signed back out, so IsAuthenticated() ends up false. In the double-tap case, two Login calls before any answer currently issue two Authenticate requests. After the fix they issue one, and OnAuthenticated is raised once with that attempt's result.

I need two pieces of state. One is a flag saying an attempt is pending, which Login checks so it does not start a second one. The other is a request counter. Authenticate sets the flag, increments the counter and captures the new value in a lambda passed to localUser.Authenticate. The lambda takes an explicitly typed bool, so it still resolves to the single-argument callback, as the method group did. The lambda forwards to a new private handler, SignInFinished, along with the captured number. If that number still equals the current counter, the handler clears the pending flag and calls Authenticated(success) as before. If it does not match, the attempt was abandoned.

LogOut abandons an attempt by clearing the pending flag and incrementing the counter. I prefer the counter to a plain "cancelled" boolean because of this sequence: Login, LogOut, Login again while the first request is still out. With a boolean, the second Login would have to reset the cancellation. The first request's result would then be taken as current, and the second request's result would arrive after it and report again. With a counter, each callback knows which request it belongs to, and only the latest one is allowed through to Authenticated.

For an abandoned attempt that comes back with success, I sign the user out again. I do this only if AutoLogin is still false and IsAuthenticated() is true. The AutoLogin check covers the Login–LogOut–Login sequence. There the player has asked to sign in again, so signing them out because of the stale result would undo their latest choice. In that case I simply drop the stale result and let the newer request report. If the abandoned attempt failed, nothing needs undoing and the result is dropped.

I considered reusing the STATE enum with a third value for "authenticating". The comment on _state says it only records whether Init has run, and Initialize writes INITIALIZED unconditionally. Folding sign-in progress into it would make a direct Initialize call wipe out the pending marker, and that comment would have to be rewritten. A separate flag keeps the two concerns apart.

I also considered the two unused private fields, onAuthenticatedSignIn and onAuthenticatedWithUI. They hold delegates, not request state, and nothing reads them. Pressing them into service would make the code harder to follow than adding two clearly named fields, so I leave them alone.

The pending flag is set before localUser.Authenticate is called, not after. The platform may invoke the callback synchronously, for example on an immediate failure. In that case the handler runs while Authenticate is still on the stack and clears the flag; setting the flag afterwards would leave it stuck true and block every later Login. The captured request number is also taken before the call for the same reason.

Some things stay exactly as they are. Login still sets AutoLogin to true before the attempt, so it remains true after a failed sign-in, as its doc comment says. An already signed-in user still gets OnAuthenticated(true) synchronously. LogOut still writes 0 to the preference and calls SignOut only when someone is signed in. The only thing LogOut now does besides that is abandon a pending attempt. It does not raise OnAuthenticated itself, so subscribers see no new notification from LogOut. The one visible difference for callers is that an abandoned attempt's result no longer reaches OnAuthenticated. The reporting and view methods are untouched.

The service tests assert AutoLogin true after Login and false after LogOut. Both still hold, because the preference writes happen in the same place and order. The tests also call ReportScore and ReportAchievement, which are unaffected.

The comments need to follow. The header comment says LogOut signs out only when a user is signed in; it gains a sentence on joining a pending attempt and abandoning it on LogOut. The Login summary gains a sentence saying a repeat call while an attempt is pending reports that attempt's single result. Authenticated gets a short summary noting that only Login and the current attempt reach it.

A test should pin down three things, using a platform stub whose callback can be held back. First, two Login calls before the answer produce one Authenticate request and one OnAuthenticated call. Second, Login, then LogOut, then a held-back success produces no OnAuthenticated call, triggers SignOut, and leaves AutoLogin false. Third, Login, LogOut, Login, then both callbacks returning true produces exactly one OnAuthenticated(true) from the newer request and no SignOut.

@@ -3,7 +3,9 @@
  * their built-in screens. Login initializes the platform on first use, with saved games enabled,
  * and records the persisted AutoLogin choice. It then routes the sign-in result through
  * Authenticated to the public OnAuthenticated callback, either at once when already signed in or
- * later from the platform. LogOut clears the choice and signs out only when a user is signed in.
+ * later from the platform. A Login made while an attempt is still pending joins that attempt
+ * instead of starting another. LogOut clears the choice, abandons any pending attempt (signing a
+ * late success back out) and signs out only when a user is signed in.
  * Reporting and view calls do nothing unless the local user is authenticated.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
         private static STATE _state = STATE.LIMBO;
 
         /// <summary>
+        /// True from the moment Authenticate hands a request to the platform until its result is
+        /// handled or LogOut abandons it; Login uses it to avoid starting a second attempt.
+        /// </summary>
+        private static bool _signInPending = false;
+
+        /// <summary>
+        /// Numbers each sign-in attempt; LogOut bumps it so the result of an abandoned attempt can
+        /// be recognised as stale when the platform finally delivers it.
+        /// </summary>
+        private static int _signInRequest = 0;
+
+        /// <summary>
         /// Stored in PlayerPrefs as 1 or 0; a missing key or any stored value other than 1 reads as
         /// false, so the choice survives restarts.
         /// </summary>
@@ -62,7 +76,8 @@
         /// <summary>
         /// AutoLogin is set before the attempt, so it stays true even if sign-in fails; an already
         /// signed-in user gets OnAuthenticated(true) synchronously, otherwise the result arrives
-        /// later through the platform callback.
+        /// later through the platform callback. Calling Login again while an attempt is pending
+        /// does not start a second one; the pending attempt's single result is reported.
         /// </summary>
         public static void Login()
         {
@@ -75,21 +90,35 @@
             {
                 Authenticated(true);
             }
-            else
+            else if (!_signInPending)
             {
                 Authenticate();
             }
         }
 
+        /// <summary>
+        /// Also abandons a sign-in that is still pending, so its late result neither reaches
+        /// OnAuthenticated nor leaves the user signed in.
+        /// </summary>
         public static void LogOut()
         {
             AutoLogin = false;
+            if (_signInPending)
+            {
+                // The attempt in flight is now stale; SignInFinished will undo a late success.
+                _signInPending = false;
+                _signInRequest++;
+            }
             if (IsAuthenticated())
             {
                 SignOut();
             }
         }
 
+        /// <summary>
+        /// Reached directly by Login for an already signed-in user and by SignInFinished for the
+        /// current attempt only; results of attempts abandoned by LogOut never get here.
+        /// </summary>
         private static void Authenticated(bool success)
         {
             if(OnAuthenticated != null)
@@ -138,9 +167,34 @@
             PlayGamesPlatform.Activate();
         }
 
+        /// <summary>
+        /// Marks the attempt as pending before calling the platform, because the platform may
+        /// answer synchronously and the result handler must see the matching request number.
+        /// </summary>
         private static void Authenticate()
         {
-            PlayGamesPlatform.Instance.localUser.Authenticate(Authenticated);
+            _signInPending = true;
+            int request = ++_signInRequest;
+            PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => SignInFinished(request, success));
+        }
+
+        /// <summary>
+        /// Passes the result of the current attempt on to Authenticated. A result for an attempt
+        /// that LogOut abandoned is dropped, and a late success is signed back out unless a newer
+        /// Login has asked for sign-in again.
+        /// </summary>
+        private static void SignInFinished(int request, bool success)
+        {
+            if (request != _signInRequest)
+            {
+                if (success && !AutoLogin && IsAuthenticated())
+                {
+                    SignOut();
+                }
+                return;
+            }
+            _signInPending = false;
+            Authenticated(success);
         }
 
         /// <summary>
